A new message starts with a display range of practically no length, beginning now even if another active message is still running. Whoever writes one has to look up free time and fix both dates by hand. New messages should start with a usable range: one day by default, with the length adjustable but always positive, beginning now if that time is accepted and otherwise right after the latest active message. If neither works, begin now. It should also be possible to move an existing message to free time in the same way, keeping its length, and leaving its dates alone when nothing fits.

The defaults for a new message are the root of this. The hook sets fromdate, msg_create and todate from three separate readings of Utility.Now. The start and the end are therefore the same moment, give or take however long the assignments between them take. A message with that range is active on paper, because IsActive is true, but it is shown for no meaningful time. Nothing in the hook looks at the messages that already exist.

The business object already has most of what is needed to do better. GetEndOfLatestMessage reads the highest toDate among active rows, and IsDateRangeValid says whether a range is accepted for a given key. The rules class already calls that check with the message's fromdate, todate and msg_pk, and breaks a rule when it returns false. So the system knows whether a range is acceptable, but it only says so after somebody has typed one. I want the same check to be used up front, to propose the range.

The simplest version would always start a new message at the end of the latest active one. I decide against that. If one message is planned for next month and nothing runs today, a new message would be pushed to next month although today is free. So I ask about the wanted start first and only turn to the latest end when that is refused. The refusal comes from the same check the rules use, so the proposal and the later validation cannot disagree about what counts as a conflict.

A full search through every gap between planned messages would be nicer still, but I don't want to build it here. It would need a new query or stored procedure, or a walk through GetActiveByDate, which loads entities and so probably moves the object away from the row being filled. Both calls I use return plain scalars. The private search method says in its summary that gaps between later messages are not searched, so nobody expects more from it than it gives.

Whether two messages may share a moment, one ending at 18:00 and the next starting at 18:00, is decided by the stored procedure, and I don't want to guess its answer. The search tries the exact end of the latest message first and then one second later. If touching ranges are fine, the messages follow each other seamlessly. If not, there is a one-second gap, which matters to nobody. If both are refused, the search returns null.

Take a new message created on 5 March 2024 at 10:00 while an active one runs until 8 March at 18:00. Today it gets 5 March 10:00 as both start and end. Under the new lines, the range from 5 March 10:00 to 6 March 10:00 is checked first. Assuming the procedure refuses it because of the running message, the start becomes 8 March 18:00 and the end 9 March 18:00, or both a second later if touching is refused. With no active messages at all, and the first range accepted, the new message runs from 5 March 10:00 to 6 March 10:00.

An open-ended message needs care. If somebody has saved an active message with an end of 31 December 9999, adding a day to that end would exceed DateTime.MaxValue and throw. The search compares the latest end with the highest DateTime less one second and less the length, and returns null when there is no room. The extra second covers the second attempt. The hook then falls back to now plus the default length, so creating a message still works, and the rules will probably refuse the overlap on saving, which is the right place for the user to learn about it.

The case without any active message needs no branch of its own. GetEndOfLatestMessage turns the NULL from MAX into DateTime.MinValue, which lies before any realistic start, so the search gives up once the first range has been refused. I compare with a strict less-than on purpose: if the latest end equals the wanted start, the one-second step may still find a place, and a less-or-equal test would throw that chance away.

Moving an existing message raises a question that a new one does not. When the message being moved is itself the latest active one, the plain query would return its own end, and the message would be placed behind itself. So I want a variant of GetEndOfLatestMessage that leaves one key out, while the parameterless version keeps exactly its current query for whoever calls it. Both go through one private reader, so the NULL handling stays in a single place.

That variant puts the key into the query text, because ExecScalar is used in this class with a plain string only. The key is an int, so the text can only ever be a number. It should still be formatted with the invariant culture, since the key of an unsaved row may be negative and some cultures write the minus sign with a character that SQL Server does not read. That is the only reason for the new import of System.Globalization.

The move keeps the message's length. If the dates are missing, or the end is not after the start, which is true of messages saved with today's defaults, the default length is used instead. For example, an active message of two hours moved to 5 March 10:00 becomes 10:00 to 12:00 if that is accepted. The method returns false and leaves both dates alone if nothing fits, so a screen can tell the user instead of quietly showing a range that cannot be saved.

The length of a new message is a choice, and one day is a sensible start for a notice that people should see during a working day. I make it a property set in the constructor, beside the other settings, so a screen can choose another length before creating a message. The setter throws ArgumentOutOfRangeException for zero or a negative value, because that would bring back exactly the empty range this work removes, or a reversed one.

The defaults now depend on the database: one check at best, and at worst three checks and one query. That happens once per new message, which people create rarely, so I accept it. I pass entity.msg_pk in the hook because the rules pass the same property; whether it can be read that early on a fresh row still has to be checked. The hook also reads the clock once, so msg_create and an immediate start are the same value.

Tests should pin down the default range with no active message, with a running one, and with one that ends on 31 December 9999. For the move they should cover a message that is itself the latest active one, a message with equal dates that takes the default length, and a refusal that leaves fromdate and todate untouched. A further test should set DefaultLength to zero and expect the exception, and one should confirm that the parameterless GetEndOfLatestMessage still returns DateTime.MinValue when nothing is active.

@@ -1,13 +1,14 @@
 /*
  * Business object for message rows in dbo.messages, keyed by msg_pk. It sets up its rules and
- * data-access objects and fills defaults for new entities. It also loads a message by key or by
- * active date, finds the latest active end date, and asks a stored procedure whether a date range
- * is accepted.
+ * data-access objects and fills defaults for new entities, including a display range in free time.
+ * It also loads a message by key or by active date, finds the latest active end date, asks a stored
+ * procedure whether a date range is accepted, and moves a message to free time.
  */
 namespace Synergy.WebData.Business
 {
   using System;
   using System.Data;
+  using System.Globalization;
   using MiraLix.MM.Main;
   using MiraLix.MM.Main.Business;
   using MiraLix.MM.Main.Data;
@@ -61,6 +62,22 @@
     {
       get { return (MessageDataAccess)GetDataAccessObject(); }
     }
+
+    /// <summary>
+    /// How long a message is shown if its own dates give no length
+    /// </summary>
+    private TimeSpan _defaultLength;
+    public TimeSpan DefaultLength
+    {
+      get { return _defaultLength; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The default length must be positive.");
+
+        _defaultLength = value;
+      }
+    }
     #endregion
 
 
@@ -75,6 +92,8 @@
       // base.HookConstructor calls the inherited hook directly, not the empty override below.
       base.HookConstructor();
       this.EntityCentric = true;
+      // A new message is shown for one day unless the caller sets another length.
+      this.DefaultLength = TimeSpan.FromDays(1);
         this.RemoteDataAccessClass = "MessageDataAccess";
       }
 
@@ -106,14 +125,18 @@
     /// <param name="entity"></param>
     protected override void HookSetDefaultValues(MessageEntity entity)
     {
-      // Both dates get the same moment, so a new message starts with a zero-length range, and its
-      // strings start empty rather than null.
-      entity.fromdate = Utility.Now;
+      // The range starts now if that time is free, or else after the latest active message. If
+      // neither is accepted it starts now anyway, and the user has to choose the dates. The strings
+      // start empty rather than null.
+      DateTime now = Utility.Now;
+      DateTime start = FindFreeStart(now, DefaultLength, entity.msg_pk) ?? now;
+
+      entity.fromdate = start;
       entity.IsActive = true;
       entity.message = "";
-      entity.msg_create = Utility.Now;
+      entity.msg_create = now;
       entity.msg_cuser = "";
-      entity.todate = Utility.Now;
+      entity.todate = start + DefaultLength;
     }
 
     /// <summary>
@@ -126,6 +149,34 @@
     #endregion
 
 
+      /// <summary>
+      /// Move a message to free time from the given date on, keeping its length
+      /// </summary>
+      /// <param name="entity"></param>
+      /// <param name="earliest"></param>
+      /// <returns>False if no free time is found. The dates then stay as they are.</returns>
+      public bool MoveToFreeRange(MessageEntity entity, DateTime earliest)
+      {
+          TimeSpan length = GetLength(entity);
+          DateTime? start = FindFreeStart(earliest, length, entity.msg_pk);
+          if (start == null)
+              return false;
+
+          entity.fromdate = start.Value;
+          entity.todate = start.Value + length;
+          return true;
+      }
+
+      private TimeSpan GetLength(MessageEntity entity)
+      {
+          if (entity.fromdate == null || entity.todate == null)
+              return DefaultLength;
+
+          // Equal or reversed dates give no usable length.
+          TimeSpan length = (DateTime)entity.todate - (DateTime)entity.fromdate;
+          return length > TimeSpan.Zero ? length : DefaultLength;
+      }
+
       public MessageEntity GetByPk(int messagePk)
       {
           return base.GetEntity("dbo.usp_messagesSelectByPK", new IDbDataParameter[] { CreateParameter("@msg_pk", messagePk) });
@@ -138,7 +189,22 @@
 
       public DateTime GetEndOfLatestMessage()
       {
-          DateTime? endOfLatestMessage = (DateTime?)mmType.GetNullableDbValue(base.ExecScalar("SELECT MAX(toDate) FROM messages WHERE IsActive = 1"));
+          return ReadLatestEnd("SELECT MAX(toDate) FROM messages WHERE IsActive = 1");
+      }
+
+      /// <summary>
+      /// End of the latest active message, leaving out the message with the given key
+      /// </summary>
+      public DateTime GetEndOfLatestMessage(int exceptMsgId)
+      {
+          // An unsaved row may have a negative key, so the sign must not depend on the culture.
+          return ReadLatestEnd("SELECT MAX(toDate) FROM messages WHERE IsActive = 1 AND msg_pk <> "
+              + exceptMsgId.ToString(CultureInfo.InvariantCulture));
+      }
+
+      private DateTime ReadLatestEnd(string query)
+      {
+          DateTime? endOfLatestMessage = (DateTime?)mmType.GetNullableDbValue(base.ExecScalar(query));
           // MAX over zero active rows gives NULL, which becomes DateTime.MinValue instead of an
           // exception.
           return endOfLatestMessage ?? DateTime.MinValue;
@@ -156,5 +222,29 @@
           }
           return true;
       }
+
+      /// <summary>
+      /// Find an accepted start for a message of the given length: the earliest date itself, or else
+      /// the end of the latest other active message. Gaps between later messages are not searched.
+      /// </summary>
+      private DateTime? FindFreeStart(DateTime earliest, TimeSpan length, int msgId)
+      {
+          if (IsDateRangeValid(earliest, earliest + length, msgId))
+              return earliest;
+
+          DateTime endOfLatest = GetEndOfLatestMessage(msgId);
+          // A message that practically never ends leaves no room behind it.
+          if (endOfLatest < earliest || endOfLatest > DateTime.MaxValue.AddSeconds(-1) - length)
+              return null;
+
+          // The procedure decides whether two ranges may share a moment, so a second later is
+          // tried too.
+          foreach (DateTime start in new DateTime[] { endOfLatest, endOfLatest.AddSeconds(1) })
+          {
+              if (IsDateRangeValid(start, start + length, msgId))
+                  return start;
+          }
+          return null;
+      }
   }
 }
